Special requests can only be loaded as a whole channel at a time. Code that holds a few request codes, for example those on one booking, gets every row of the channel and has to sort out the matching ones itself.

Let callers ask GetAllByChannelType for a channel's special requests limited to a given set of codes. Codes match exactly, rows without a code never match, and an empty set gives an empty list without going to the database. Passing no set at all means no limit. Calls that give only the channel must return what they return today.

The lookup takes one argument, the channel, and its query has one condition, on echn_code. Every row of that channel becomes an object in the returned list. Nothing in the signature lets a caller say which request codes matter, so the only way to get two of them is to take them all and compare SpecialRequestCode afterwards. The code is already read in the loop, from column 2, so the data needed to narrow the result is at hand; only the means to ask for it is missing.

I want the narrowing to live here because this class knows what a row without a code looks like. The loop turns a database null in column 2 into a null string, and each caller that writes its own comparison has to remember that. A shared rule settles it once: a row with no code is never the answer to a question about codes. The comment on the SpecialRequestCode property says nothing about null today, so I also state it there, in the Spanish that comment uses.

The shape I choose is a second GetAllByChannelType that takes the codes as well, with the present one passing null to it. The special request business class calls the one-argument form with its own channel and keeps the list in a field that it loops over, so that form has to stay exactly callable as it is. A separate overload does that and also leaves the existing method signature in place for anything already compiled against it, which an optional parameter on the old method would not.

The obvious alternative is to push the codes into the where clause. The query binds its single value through ParameterCollection.Set with one name and one value, and a set of codes needs a variable number of bound parameters. I would have to rely on behaviour of that collection which this call does not demonstrate, or else build the text of the statement from caller data, which I will not do. Filtering the rows as they are read keeps the statement and its binding untouched. The cost is that all rows of the channel still travel from the database; a channel's request codes are probably a short list, so I accept that and say in a comment that the filter is not part of the query.

The codes arrive as any enumerable of strings and are copied once into a HashSet before the session is opened. That avoids walking the caller's sequence again for each row, and duplicates in it do no harm. If the caller hands over a lazy sequence that throws, the exception surfaces to the caller, because the copy happens outside the try block. That seems right to me: such a failure belongs to the argument and not to the database read that the catch is there for.

Null and empty need different meanings. Null means that no limit was asked for, which is what the one-argument call passes. An empty set means that the caller wants none of the codes, as with a booking that carries no requests, and the only correct answer is an empty list. Since that is known before any row is read, the method returns at that point and does not open the session.

Take a channel with three rows whose codes are "A1", "B2" and null. Today the only possible call returns all three. Afterwards the channel alone still returns all three, the third with a null code. With the set holding "B2" the list has one entry; with "A1" and "ZZ" it also has one, since an unknown code simply finds nothing. With "b2" it is empty, because the default string comparison of HashSet is ordinal and I keep it so: these codes are identifiers defined by the channel, and treating two spellings as equal could merge distinct ones.

A null inside the caller's set deserves care, because HashSet accepts null as an element. Checking only Contains would then let the row without a code through. The small helper that decides on a row therefore tests the code for null before it looks in the set, so a set holding just null yields nothing. The same helper answers yes straight away when there is no set, which is what keeps the null-code row in the unfiltered result.

In the loop, the code has to be read before the object is built, so column 2 is now fetched ahead of column 0. The present code already fetches column 1 after column 3, so the order of access is evidently free. Error handling stays: any exception in the read clears the list and is traced. With a filter that has a consequence worth writing down, namely that an empty list does not prove the codes are unknown, so I extend the comment in the catch and mention it in the documentation of the new form.

Tests should pin the one-argument result against the same three rows, including the null code, then a set with one match, one with an unknown code, one differing only in case, one holding only null, and the empty set. For the empty set the test should also check that no session is opened. A failing read with a filter should still give an empty list and not throw.

@@ -36,7 +36,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Codigo del SpecialRequest dependiendo del canal
+        /// Codigo del SpecialRequest dependiendo del canal.
+        /// Es null si la fila no tiene codigo; esas filas no coinciden con ningun filtro por codigo.
         /// </summary>
         public string SpecialRequestCode { get; set; }
 
@@ -58,10 +59,36 @@
         /// <returns>List of GenericChannelSpecialRequest of a  channel.</returns>
         public static List<GenericChannelSpecialRequest> GetAllByChannelType(EChannelType channelType)
         {
+            return GetAllByChannelType(channelType, null);
+        }
+
+        /// <summary>
+        /// Gets the GenericChannelSpecialRequest of a channel, limited to the given codes.
+        /// </summary>
+        /// <param name="channelType">Channel where we must search the GenericChannelSpecialRequest.</param>
+        /// <param name="specialRequestCodes">
+        /// Codes to search, compared exactly (case sensitive). Null means all the requests of the
+        /// channel; an empty set matches nothing.
+        /// </param>
+        /// <returns>
+        /// List of the matching GenericChannelSpecialRequest. It is also empty when the read fails.
+        /// </returns>
+        public static List<GenericChannelSpecialRequest> GetAllByChannelType(EChannelType channelType, IEnumerable<string> specialRequestCodes)
+        {
             // The reader indexes below depend on this column order: id, channel, code,
             // description.
             string query = "select CHSR_ID, ECHN_CODE, ECHN_ECSR, ECHN_SRNA from TWNH_CHSR where echn_code = :echn_code";
             List<GenericChannelSpecialRequest> ret = new List<GenericChannelSpecialRequest>();
+
+            // The code filter is not part of the query: it is applied to the rows as they are read.
+            HashSet<string> wantedCodes = null;
+            if (specialRequestCodes != null)
+            {
+                wantedCodes = new HashSet<string>(specialRequestCodes);
+                // Without codes nothing can match, so the database is not needed.
+                if (wantedCodes.Count == 0)
+                    return ret;
+            }
 
             using (Session.DoOpen())
                 try
@@ -71,20 +98,40 @@
                     {
                         // Column 0 holds raw GUID bytes. Null text columns become null strings.
                         // The channel decimal is cast back to the enum.
+                        string code = reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2);
+                        if (!IsWanted(code, wantedCodes))
+                            continue;
+
                         ret.Add(new GenericChannelSpecialRequest(new Guid((byte[]) reader.GetValue(0)),
-                            reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2),
+                            code,
                             reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
                             (EChannelType) reader.GetDecimal(1)));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any error returns an empty list, and the exception is only logged.
+                    // Any error returns an empty list, and the exception is only logged. With a
+                    // code filter, an empty list therefore does not prove that the codes are unknown.
                     ret.Clear();
                     CommonTraceLog.GeneralLog.TraceError(ex);
                 }
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells if a row with the given code passes the code filter.
+        /// </summary>
+        /// <param name="code">Code of the row, null if it has none.</param>
+        /// <param name="wantedCodes">Codes to keep, or null to keep every row.</param>
+        /// <returns>True if the row must be returned.</returns>
+        private static bool IsWanted(string code, HashSet<string> wantedCodes)
+        {
+            if (wantedCodes == null)
+                return true;
+
+            // A row without code never matches, even if the set contains null.
+            return code != null && wantedCodes.Contains(code);
+        }
     }
 }
